The restore options page gives no diagnostics at the points where it quietly replaces or drops a value. A recovery state it does not recognise falls back to a default, a tail-log backup requested in the loaded settings can end up unticked, and nothing records which path a file browse started from or how it ended. A wrong recovery state or a missing tail-log backup matters in a restore, so support needs to see these cases in the application's trace output. We want the loaded options, the fallbacks and the browse outcomes traced, with the page behaving exactly as it does now.

The page translates between RecoveryState values and the three combo texts, and both directions are forgiving. In ParseRecoveryState, a text that matches neither RESTORE WITH NORECOVERY nor RESTORE WITH STANDBY drops through to return result, which is still Recovery. FormatRecoveryState does the same with an enum value it has no branch for and returns the RESTORE WITH RECOVERY text. Both fallbacks are reasonable for the user interface, but neither leaves any sign that it was taken.

This matters because the legitimate value and the fallback look identical. If ParseRecoveryState receives "restore with standby" in lower case, it returns Recovery today, just as it does for a correct "RESTORE WITH RECOVERY". Under the new lines it still returns Recovery, but it also writes a warning that quotes 'restore with standby' and names Recovery as the state used. "RESTORE WITH STANDBY" gives StandBy both before and after, with no warning. A null text is reported as (null), so it can be told apart from an empty string.

I add one more else-if branch to each of the two methods instead of throwing on unknown input. Throwing would turn a tolerated value into a broken page, and the request is for visibility only. In FormatRecoveryState the extra branch excludes Recovery, so only a value outside the three known states reaches the warning. A stored value of 7, for example, still shows as RESTORE WITH RECOVERY, but the trace now contains the 7. This warning can repeat, because the method probably runs on every refresh of the controls. I accept that, since it stops once the setting holds a known state.

LoadStateInternal is the right place to record the starting point. It calls the base load and then UpdateControls, so between those two calls Settings holds exactly what was loaded. I take the snapshot there, covering the overwrite, replication, restricted access, recovery, standby, connection and tail-log options. Taking it after UpdateControls would be less reliable, because assigning to the controls can probably raise their change handlers, and those could write back into Settings.

The same method can detect a tail-log request that does not survive loading. UpdateControls probably leaves the box unticked when a tail-log backup is not possible. I keep the loaded TakeTailLog value in a local, and after the refresh I compare it with cbTakeTailLog.Checked. With a loaded value of true and an unticked box, the new code writes a warning that also says whether the box is enabled. That avoids claiming a cause the page has not established: a disabled box points to the option being unavailable, while an enabled one points elsewhere. A loaded value of false never warns. Checking in LoadStateInternal also avoids asking again whether a tail-log is possible, which might involve the server.

BrowseFile passes filePath straight to System.IO.Path.GetDirectoryName. On .NET Framework an empty string makes that call throw ArgumentException, and the present code gives no hint which path was involved. I trace the title and the starting path before that call, so the information is there even if parsing fails. On OK, I trace SelectedPath and SelectedFile before Path.Combine for the same reason. On any other dialog result, I trace that the existing path is kept, which is what return filePath already does.

I use System.Diagnostics.Trace with its full name, matching the way this code already writes System.IO.Path, so no import is needed. The calls only take effect when the project is compiled with the TRACE symbol, which is the usual default but should be checked. File paths will now appear in trace output, so anyone who shares a log should know that. The wizard registers this page by its type, and nothing in that contract changes.

A test should attach a TraceListener and pin down both sides: a warning for an unknown text and for an unknown enum value, and silence for the three known states in each direction. It should also load settings with TakeTailLog set to true while the box ends up unticked, expecting one snapshot and one warning. The returned values and paths must match today's in every case.

@@ -119,6 +119,11 @@
 			{
 				result = Devart.SytaTor.Wizards.SqlServer.RecoveryState.StandBy;
 			}
+			else if (value != "RESTORE WITH RECOVERY")
+			{
+				// No known text matched, so result is still Recovery. Leave a trace of the fallback.
+				System.Diagnostics.Trace.TraceWarning("OptionsRestorePage: unknown recovery state text '{0}', using {1}.", value ?? "(null)", result);
+			}
 			return result;
 		}
 
@@ -137,6 +142,11 @@
 			{
 				result = "RESTORE WITH STANDBY";
 			}
+			else if (value != Devart.SytaTor.Wizards.SqlServer.RecoveryState.Recovery)
+			{
+				// The combo has no text for this value, so it is shown as RESTORE WITH RECOVERY.
+				System.Diagnostics.Trace.TraceWarning("OptionsRestorePage: unknown recovery state {0}, showing '{1}'.", value, result);
+			}
 			return result;
 		}
 
@@ -146,7 +156,25 @@
 		protected override void LoadStateInternal(bool blLoadIncludeExclude)
 		{
 			base.LoadStateInternal(blLoadIncludeExclude);
+			// Taken before UpdateControls, because control changes can write back into Settings.
+			Devart.SytaTor.Wizards.SqlServer.SqlRestoreSettings options = Settings;
+			bool tailLogRequested = options.TakeTailLog;
+			System.Diagnostics.Trace.TraceInformation(
+				"OptionsRestorePage: loaded Replace={0}, KeepReplication={1}, RestrictedUser={2}, RecoveryState={3}, StandByFile='{4}', CloseConnections={5}, TakeTailLog={6}, NoRecoveryTailLog={7}, TailLogFile='{8}'.",
+				options.Replace,
+				options.KeepReplication,
+				options.RestrictedUser,
+				options.RecoveryState,
+				options.StandByFile,
+				options.CloseConnections,
+				tailLogRequested,
+				options.NoRecoveryTailLog,
+				options.TailLogFile);
 			UpdateControls();
+			if (tailLogRequested && !((BaseCheckEdit)cbTakeTailLog).Checked)
+			{
+				System.Diagnostics.Trace.TraceWarning("OptionsRestorePage: the loaded settings ask for a tail-log backup, but the option is not ticked (enabled: {0}).", ((Control)cbTakeTailLog).Enabled);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +226,8 @@
 			// Folder listing comes through a provider built from the page's ConnectionSupport
 			// instead of the local file system.
 			Devart.SytaTor.SqlServer.SqlFolderBrowserProvider dbEntityServerView=new Devart.SytaTor.SqlServer.SqlFolderBrowserProvider(base.ConnectionSupport);
+			// Traced before the path is split, because a malformed path can throw there.
+			System.Diagnostics.Trace.TraceInformation("OptionsRestorePage: browsing for '{0}', starting from '{1}'.", title, filePath);
 			string directoryName=System.IO.Path.GetDirectoryName(filePath);
 			string fileName=System.IO.Path.GetFileName(filePath);
 			// The using block disposes the form after ShowDialog returns, whatever the result.
@@ -212,7 +242,12 @@
 				((Control)folderBrowserForm).Text=title;
 				if (((Form)folderBrowserForm).ShowDialog()==DialogResult.OK)
 				{
+					System.Diagnostics.Trace.TraceInformation("OptionsRestorePage: browse for '{0}' selected folder '{1}', file '{2}'.", title, folderBrowserForm.SelectedPath, folderBrowserForm.SelectedFile);
 					filePath=System.IO.Path.Combine(folderBrowserForm.SelectedPath, folderBrowserForm.SelectedFile);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("OptionsRestorePage: browse for '{0}' cancelled, keeping '{1}'.", title, filePath);
 				}
 			}
 			return filePath;
